When the weekly footfall dashboard never goes idle, the first wait throws and the check ends before any result is logged. The worst loads are therefore the ones missing from the results. A page where jQuery is not available yet breaks the check in the same way, with a script error.

Both cases should count as a page that did not become ready. The requests captured so far should be logged as failed, and the test should then fail with a message giving the elapsed time. Successful loads should keep their current result and console output.

The dashboard check waits for jQuery to report no pending requests, waits for that a second time, and then collects the request metrics for logging. The two waits ask the same question but treat a timeout differently. The second sits inside a try block that turns WebDriverTimeoutException into tileFound being false. The first has no such protection, and its own comment says that the exception ends the method. That difference is the root of the problem.

The surrounding code shows that this is not what the author wants. The result of the first wait goes into chartLoad, and an if/else follows with a branch for the case where chartLoad is false. But Until only returns here once the lambda gives true; when time runs out it throws. So chartLoad can never be false and the else branch can never run. The handling for a page that is not ready exists, but nothing can reach it.

The consequence matters because of what this fixture is for. The header describes it as logging one row per request metric, and tileFound feeds TestResult on every row. A dashboard that stays busy for a whole minute is exactly the load a performance record should show as failed. Today it leaves no row at all, so anyone reading the stored results sees only the loads that went well, or at least got past the first wait.

A second route leads to the same loss. The script reads jQuery.active directly, so if the page has not defined jQuery when the poll runs, the browser raises a reference error and ExecuteScript throws. That is not a timeout, so the catch around the second wait would not help either. The inner catch for NoSuchElementException is no protection: it surrounds only the return of a bool that is already computed, and the script call sits above it.

I want one private method that performs the idle wait and answers true or false, with the timeout handled inside it. Both checks then call it. I could simply wrap the first wait in its own try block, but that would leave two copies of the same lambda, and the different handling of the two copies is how the gap arose. With one definition of idle, the two checks cannot drift apart again.

I keep the second check even though it looks redundant. It runs straight after the first, and a dashboard may start another batch of requests at that moment; the second wait then holds on until those finish or time out. Removing it would loosen what the test demands of the page. Each call keeps its own limit of 60 seconds, so the time allowed for passing is no longer than before.

For the missing jQuery case I put the guard in the script, using typeof before reading active. The expression still evaluates to a boolean, so the cast to bool remains sound. While jQuery is undefined the poll gives false and the wait carries on, which suits a page that loads its scripts late. Catching a script exception in C# is the alternative, but the exception type for that probably depends on the version of the bindings, and a broad catch could hide a dead browser session.

I catch only WebDriverTimeoutException, as the second wait already does. If the browser crashes or the session is lost, that should still surface as an error, because it says nothing about how the dashboard performs. The same goes for a timeout thrown by the navigation itself: the timer starts after navigation returns, so there would be no meaningful duration to record, and I leave that behaviour alone.

Take a page with one request that never completes. Under the present lines the first Until throws after about 60 seconds, the metrics are never fetched and no row is written. Under the new lines the first call returns false, tileFound keeps its initial false, the second check is skipped, and loadTime comes to a little over 60 seconds. GetAjaxPerformanceMetrics is then reached, and the captured requests go out as failed rows before the test fails.

Now take a page that goes idle after 3.456 seconds and stays idle. At present both waits succeed, the console shows "Page Ready", tileFound is true and the duration is logged as 3.46. With the new lines both calls return true, the same text is printed and the same value is rounded. A page that settles once and then hangs on a later request also behaves as it does now: the second check times out, "Element not found" is printed and tileFound is false.

One thing would get worse if I stopped there. The uncaught exception at least tells the person reading the test output that a wait timed out, while the bare Assert.Fail says nothing. So the failure needs a message. The method already formats the elapsed seconds into timereport, and that is the useful number, so I put it in the text. The wording says that the dashboard did not become idle, which is true both for hanging requests and for a page that never defines jQuery.

The elapsed time needs careful reading. A failure in the first check gives roughly 60 seconds, because the second is not attempted. A failure in the second gives the time of the first plus about 60, so it can approach 120. I therefore report the measured value and do not put a fixed limit in the message. The value is taken before the metrics are fetched, so the cost of collecting them does not inflate it.

There are limits to what this guarantees. Rows are written per captured metric, so if the helper captures nothing before the timeout, there is probably still nothing to log, and only the failed test records the event. Whether a request that is still pending appears among the metrics depends on the helper and has to be checked. Inventing a placeholder row would put a new kind of record into the stored results, which is a separate decision.

The header should say that failed loads are recorded too, and the old comment about the uncaught exception has to go because it becomes false. The header also says that the login test is ignored, so the new behaviour probably shows only once that test is enabled. A check of this should pin down three cases: a page that never goes idle yields rows with TestResult false and a failure carrying the elapsed time, a page without jQuery ends the same way with no script error, and a normal page still passes.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed weekly footfall dashboard after an ignored login test, waits until jQuery reports
  * no AJAX requests in flight, then logs one PageTestResultLog row per request metric from the
- * SeleniumBase helper. Unlike the monthly fixture, no company is picked here, and the page is only
+ * SeleniumBase helper. A page that never goes idle gets its rows too, marked as failed.
+ * Unlike the monthly fixture, no company is picked here, and the page is only
  * loaded and watched. SetUp and TearDown bracket each test with Init_Browser and Close on the
  * shared helper, and _webDriver is refetched from that helper at each navigation.
  */
@@ -80,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Polls until jQuery is available and reports no pending AJAX request. Returns false when
+        /// that does not happen within 60 seconds, so the caller can still log the failed load.
+        /// </summary>
+        private bool WaitForAjaxIdle()
+        {
+            // The typeof guard makes a page without jQuery count as not idle yet; reading
+            // jQuery.active there would raise a script error instead.
+            string idleScript = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+
+            try
+            {
+                WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
+
+                return wait.Until(driver =>
+                    (bool)((IJavaScriptExecutor)driver).ExecuteScript(idleScript));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
+
         public void DashBoardReady()
         {
 
@@ -96,58 +120,26 @@
             // Duration.
             DateTime loadStartTime = DateTime.Now;
             
-            // Polls jQuery.active until no jQuery AJAX request is pending; a
-            // WebDriverTimeoutException from this first wait is not caught and ends the method.
-            bool chartLoad = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                .Until(driver => {
-
-                    string elementToBeDisplayed = "return jQuery.active == 0";
-                    bool isPageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(elementToBeDisplayed);
-
-                    try
-                    {
-                        return isPageReady;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
+            // A timeout comes back as false, so the method goes on to log the requests captured
+            // so far before it fails the test.
+            bool chartLoad = WaitForAjaxIdle();
+
+
+            bool tileFound = false;
+
+            if (chartLoad)
+            {
+                // A second idle check, for requests that start just after the first one passes.
+                // tileFound feeds TestResult on every row and the final assert.
+                tileFound = WaitForAjaxIdle();
+
+                if (tileFound)
+                {
+                    System.Console.WriteLine("Page Ready");
                 }
-            );
-
-
-            bool tileFound = false;
-
-            if (chartLoad)
-            {
-                try
-                {
-                    // A second idle check whose timeout is caught and turned into a failed result.
-                    WebDriverWait wait4 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    wait4.Until(driver => {
-
-                        string elementToBeDisplayed = "return jQuery.active == 0";
-                        bool isPageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(elementToBeDisplayed);
-
-                        try
-                        {
-                            return isPageReady;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    }
-                );
-                    System.Console.WriteLine("Page Ready");
-
-                    // tileFound feeds TestResult on every row and the final assert.
-                    tileFound = true;
-                }
-                catch (WebDriverTimeoutException)
+                else
                 {
                     System.Console.WriteLine("Element not found");
-                    tileFound = false;
                 }
             }
             else
@@ -159,6 +151,7 @@
             // Example: 3.456 seconds elapsed is logged as Duration 3.46 by the Math.Round call
             // below.
             var loadTime = DateTime.Now - loadStartTime;
+            // After a timeout this is the time spent waiting; the failure message below shows it.
             string timereport = System.String.Format("{0:0.00}", loadTime.TotalSeconds);
 
 
@@ -197,7 +190,8 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(System.String.Format(
+                    "Dashboard did not become idle; gave up after {0} seconds.", timereport));
             }
         }
 
